The print paginator goes stale once the diagram's page bounds change. Its page count then reports itself invalid for good, and asking it to compute the count again does not help. Changing the page size afterwards lays out new pages but still places them by the old bounds, and it also forgets the print range chosen earlier. Anyone holding the paginator is never told that its pages are different. Computing the page count should bring the pages up to date, a chosen range should survive a new layout, and listeners to PagesChanged should hear when the pages change, including when a range is set.

The paginator keeps two things that belong together: the DiagramPrintPages object, which holds the page rectangles, and LogicBounds, a snapshot of diagram.Controller.ActualPageBounds. The constructor sets both. After that they part ways, because LogicBounds is readonly while PrintPages can be replaced. According to its own comment the snapshot serves to place each page and to decide whether the page count is still valid, so an old snapshot does harm in two ways.

The first harm is that invalidity is permanent. Take a diagram whose bounds are (0, 0, 800, 1100) at construction and become (-800, 0, 1600, 1100) when a shape is dragged to the left. The count is valid only while the bounds stay the same, so it is now invalid. Nothing in the object can make it valid again, since a readonly field cannot be assigned after construction. The inherited ComputePageCount knows nothing of this snapshot, so a caller following the normal DocumentPaginator contract gets nowhere. A consumer that keeps fetching pages until the count is valid could go on without end.

The second harm shows up in OnPageSizeChanged. It assigns a fresh result of CreatePrintPages, which is built from the diagram as it is at that moment, but leaves LogicBounds alone. In the same example, pages laid out for a diagram starting at x = -800 are still placed by a snapshot starting at x = 0, so the rendered regions are probably shifted by 800 units. The count also goes on calling itself invalid although the layout has just been made.

OnPageSizeChanged loses something else as well. SetPageRange only forwards to PrintPages.SetPrintRange, so the range lives in the object that gets thrown away. After SetPageRange(2, 3) and a change of page size, the new DiagramPrintPages has never been told about 2 and 3, and the user most likely gets the whole diagram printed. If I make recomputing the count rebuild the pages without dealing with this, I spread the same loss to a second path. The range therefore has to be part of this work.

My approach is to give the layout a single home. LayOutPages builds the pages and takes the snapshot, and the constructor, the page size change and ComputePageCount all end up there. Then no path can refresh one half without the other. I keep the constructor's existing order, pages first and snapshot second: if building the pages throws, the old snapshot remains and the count goes on reading as invalid instead of claiming to be right. LogicBounds loses its readonly modifier, and its comment has to say that it belongs to the current layout.

An obvious alternative is to drop the snapshot and read the live bounds wherever they are needed. I reject that because the validity check would then compare the bounds with themselves and always succeed, hiding exactly the state it is meant to report. Another is to lay the pages out again silently whenever a page is requested. That could swap the layout halfway through a print run, so the first sheets and the last ones would follow different grids. Leaving the refresh to ComputePageCount lets the caller choose the moment, and it is the member the framework already offers for this purpose.

ComputePageCount does nothing when the count is valid. Computing twice in a row should not replace a good layout or announce a change that did not happen. It also makes re-entrancy harmless: the snapshot and pages are assigned before the event goes out, so a PagesChanged handler that calls ComputePageCount finds the count valid, as long as the bounds have not moved again. The inherited asynchronous variant should run through the same override, which is worth confirming in a test.

For the range I store the last pair given to SetPageRange and let CreatePrintPages apply it to each new object. While no range has been set the field is null and SetPrintRange is not called, so a paginator without a range is built as it is today. SetPageRange records the pair only after SetPrintRange has accepted it, so a rejected range cannot come back later. I do not clamp or reinterpret the numbers. What SetPrintRange does with a range past the end of a shrunken diagram still has to be checked, but passing the same values through is what a direct call does now.

Listeners need to know which pages to discard. PagesChanged takes a start and a count, and I report from 0 with the larger of the old and new totals. If a diagram shrinks from six pages to four, the event carries six, so a viewer also drops the two that are gone; growing from one to two carries two. If both totals are zero there is nothing to announce. SetPageRange raises the event too, because a different range means different pages behind the same numbers.

Existing callers should keep working. The print preview constructs a paginator from a diagram, a page size and a margin, then groups Pages by their Y value to choose a column count; the constructor signature and the Pages property are untouched by this. What callers can notice is the new notification after a page size or range change, the surviving range, and a page count that recovers.

Tests should pin down the pairing above all. Move the bounds, check that the count is invalid, call ComputePageCount, and expect it to be valid with one PagesChanged; a second call should raise nothing. Change the page size after moving the bounds and expect a valid count and regions that follow the new location. Set a range, change the page size, and compare Pages with those of a new paginator of that size given the same range. Finally, shrink the diagram and check that the event's count covers the old total.

@@ -2,8 +2,10 @@
  * Splits a diagram into printed pages for WPF printing, acting as both the DocumentPaginator and
  * its own IDocumentPaginatorSource. Page rectangles come from a DiagramPrintPages object built
  * from the page size and margin at scale 1.0. GetPage renders the diagram region behind one of
- * those rectangles into a visual. The diagram's page bounds are captured once at construction, so
- * the page count is valid only while those bounds stay the same.
+ * those rectangles into a visual. The diagram's page bounds are captured each time the pages are
+ * laid out, so the page count is valid only while those bounds stay the same. ComputePageCount
+ * lays the pages out again after the bounds have changed. A range set through SetPageRange is
+ * carried over to every new layout, and PagesChanged is raised when the pages change.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,14 @@
         readonly DiagramControl diagram;
         Size pageSize;
         /// <summary>
-        /// Snapshot of the diagram's page bounds taken at construction. It is used to place each
-        /// page and to check whether the page count is still valid.
+        /// Snapshot of the diagram's page bounds taken together with the current page layout. It
+        /// is used to place each page and to check whether the page count is still valid.
         /// </summary>
-        readonly Rect LogicBounds;
+        Rect LogicBounds;
+        /// <summary>
+        /// Range last passed to SetPageRange, or null if no range has been set.
+        /// </summary>
+        Tuple<int, int> printRange;
         public IEnumerable<Rect> Pages { get { return PrintPages.Pages; } }
         public int TotalPageCount { get { return PrintPages.TotalPageCount; } }
         /// <summary>
@@ -38,12 +44,41 @@
             this.diagram = diagram;
             this.pageSize = pageSize;
             this.PageMargin = pageMargin;
-            this.PrintPages = CreatePrintPages();
-            this.LogicBounds = diagram.Controller.ActualPageBounds;
+            LayOutPages();
         }
  
         DiagramPrintPages CreatePrintPages() {
-            return new DiagramPrintPages(diagram, PageSize, PageMargin.ToCoreThickness(), 1.0);
+            var printPages = new DiagramPrintPages(diagram, PageSize, PageMargin.ToCoreThickness(), 1.0);
+            // A new layout knows nothing of the range chosen for the previous one.
+            if(printRange != null)
+                printPages.SetPrintRange(printRange.Item1, printRange.Item2);
+            return printPages;
+        }
+
+        /// <summary>
+        /// Builds the pages and takes the bounds snapshot that belongs to them. The two must
+        /// always be replaced together.
+        /// </summary>
+        void LayOutPages() {
+            PrintPages = CreatePrintPages();
+            LogicBounds = diagram.Controller.ActualPageBounds;
+        }
+
+        /// <summary>
+        /// Replaces the current layout and notifies the PagesChanged listeners.
+        /// </summary>
+        void Repaginate() {
+            int oldPageCount = TotalPageCount;
+            LayOutPages();
+            RaisePagesChanged(oldPageCount);
+        }
+
+        void RaisePagesChanged(int oldPageCount) {
+            // Covers the old pages as well as the new ones, so that listeners also drop pages
+            // that no longer exist.
+            int changedCount = Math.Max(oldPageCount, TotalPageCount);
+            if(changedCount > 0)
+                OnPagesChanged(new PagesChangedEventArgs(0, changedCount));
         }
        
         public override bool IsPageCountValid {
@@ -56,8 +91,17 @@
             get { return TotalPageCount; }
         }
 
+        /// <summary>
+        /// Lays the pages out again if the diagram's page bounds have changed since the last
+        /// layout. A valid layout is left as it is.
+        /// </summary>
+        public override void ComputePageCount() {
+            if(!IsPageCountValid)
+                Repaginate();
+        }
+
         void OnPageSizeChanged() {
-            PrintPages = CreatePrintPages();
+            Repaginate();
         }
 
         public override Size PageSize {
@@ -97,7 +141,11 @@
         }
 
         public void SetPageRange(int pageFrom, int pageTo) {
+            int oldPageCount = TotalPageCount;
             PrintPages.SetPrintRange(pageFrom, pageTo);
+            // Remembered only once it has been accepted, for use by later layouts.
+            printRange = Tuple.Create(pageFrom, pageTo);
+            RaisePagesChanged(oldPageCount);
         }
     }
 }
